The ETS stand-in always starts with the product data of every manufacturer in the catalog already imported. A real ETS holds only what its user has imported, so the add-in can never be tried against a project whose catalog lacks some manufacturers' products. I want a command-line option, /manufacturers: followed by comma-separated hexadecimal KNX manufacturer ids, that limits the import to those manufacturers. It should work both when the stand-in serves the add-in and when it shows its window. Without it, everything stays as today. An unreadable id, or one with no product to import, should stop the start with an error.

ImportProducts takes only the project. It loads the catalog directory and walks every twisted-pair product that is not third-party, and once a product's manufacturer id is read from H2p, nothing asks whether that manufacturer is wanted. The stand-in therefore always represents an ETS in which all product data have been imported. That is the one state in which an add-in never meets a product that its own catalog knows and ETS does not, and it is probably the less common state on a real installation.

The natural unit for a restriction is the manufacturer, because the header comment already speaks of products being there once their manufacturers' product data are imported. The id is also at hand in the loop: characters two to five of H2p, parsed as hexadecimal. I want the option to use that same notation, so that someone can copy the four digits from an H2p value. Manufacturer names would be a poorer key, since a name would have to be matched exactly as the catalog spells it.

The delicate part is how Main reads its arguments. The first argument is the project name, and an empty argument list means that the user started ETS and the window is shown. Plain extra positional arguments would work for the serving mode, but the window mode could never be restricted, because any argument at all switches it off. So I take a prefixed option out of the list first and let the existing lines judge what remains. With no option present the remaining list equals the original one, and both the project name and the choice of mode come out as before.

Take the arguments "Demo" and "/manufacturers:0083". Today the project is called Demo, the second argument is ignored and every manufacturer is imported. Afterwards the project is still called Demo, but only products whose id parses to 131 are kept. With "/manufacturers:0083" alone, today that text becomes the project name and the window stays away; afterwards the list left over is empty, so the project gets its default name and the window path runs with the restricted catalog.

In the loop, a product with an H2p of "M-0083_H-1" gives "0083" and so 131, while "M-0001_H-1" gives 1. Under the option above the first goes on and the second is skipped before its manufacturer is looked up or created. Skipping at that point matters: a later check would leave an empty manufacturer in the project, which does not look like an ETS that never imported it.

An empty set of ids can safely mean no restriction. Split always yields at least one piece, so an option that is present either adds an id or fails in int.Parse; "/manufacturers:" with nothing after it throws a FormatException and does not quietly import everything. If the option is given twice, the ids of both are collected, which seems the least surprising reading and needs no extra rule.

A well-formed id can still be wrong, for instance through swapped digits. Without a check, the stand-in would start with a thinner or empty catalog and the add-in would look at fault. After the loop I therefore compare the requested ids with the manufacturers the project now holds, and throw an ArgumentException listing those absent, in the four-digit hexadecimal form in which they are normally typed. ImportProducts runs in Main before either mode begins, so the failure comes before any window or service. It applies only to requested ids, so a start without the option cannot hit it.

Tests should pin down that a start without the option imports the same manufacturers as now, that one id leaves exactly that manufacturer, that the option alone still leads to the window, and that an absent or unreadable id stops the start. The header comment and the summary of ImportProducts both need to mention the restriction, since they describe the whole catalog as imported and the window as the case of no argument at all.

@@ -2,9 +2,12 @@
 // by the first argument), whose catalog holds the KNX products of the catalog that Omega reads, as ETS holds them once
 // their manufacturers' product data are imported. Started by EtsLauncher (its argument: the add-in id), as ETS does with the add-in that the
 // workspace names, it hands the project to Omega's add-in, whose services then serve it until the process is stopped.
-// Started as the user starts ETS (no argument), it shows its window and calls Omega's add-in start with the project and
-// that window: the Expert edition.
+// Started as the user starts ETS (no argument but the option below), it shows its window and calls Omega's add-in start
+// with the project and that window: the Expert edition.
+// The option /manufacturers:0083,00A1 (KNX manufacturer ids, hexadecimal as in the product ids) stands for an ETS in
+// which only these manufacturers' product data are imported; without it, those of all manufacturers are.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -26,10 +29,14 @@
 {
     internal static class Program
     {
+        private const string ManufacturersOption = "/manufacturers:";
+
         private static void Main(string[] args)
         {
+            var manufacturerIds = ReadManufacturerIds(args);
+            args = args.Where(a => !IsManufacturersOption(a)).ToArray();
             var project = new Project(args.Length > 0 ? args[0] : "Omega");
-            ImportProducts(project);
+            ImportProducts(project, manufacturerIds);
             if (args.Length == 0)
             {
                 var ets = new Thread(() => ShowAddIn(project));
@@ -55,11 +62,24 @@
             application.Run(window);
         }
 
+        private static bool IsManufacturersOption(string arg)
+        {
+            return arg.StartsWith(ManufacturersOption, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The KNX manufacturer ids that the manufacturers option lists; empty without the option.</summary>
+        private static HashSet<int> ReadManufacturerIds(string[] args)
+        {
+            return new HashSet<int>(args.Where(IsManufacturersOption)
+                .SelectMany(a => a.Substring(ManufacturersOption.Length).Split(','))
+                .Select(id => int.Parse(id, NumberStyles.HexNumber)));
+        }
+
         /// <summary>
         /// ETS's product catalog: the KNX products of the catalog that Omega reads, each with the communication objects
-        /// that its channels' datapoints are mapped to.
+        /// that its channels' datapoints are mapped to. Only the products of the given manufacturers, if any are given.
         /// </summary>
-        private static void ImportProducts(Project project)
+        private static void ImportProducts(Project project, HashSet<int> manufacturerIds)
         {
             LibraryManager.LoadDirectory(ConfigSettings.DevicesCatalogFolderPath);
             foreach (var catalogProduct in LibraryManager.Catalog.Where(p => p.BusType == BusType.TP && !p.IsThirdParty))
@@ -70,6 +90,10 @@
                     continue;
                 }
                 int manufacturerId = int.Parse(sMode.H2p.Substring(2, 4), NumberStyles.HexNumber);
+                if (manufacturerIds.Count > 0 && !manufacturerIds.Contains(manufacturerId))
+                {
+                    continue;
+                }
                 var manufacturer = project.Root.UnifiedManufacturers.FirstOrDefault(m => m.KnxManufacturerId == manufacturerId);
                 if (manufacturer == null)
                 {
@@ -109,6 +133,11 @@
                     Hardware2Program = new Hardware2Program { Id = sMode.H2p, ApplicationProgram = application }
                 });
             }
+            var missingIds = manufacturerIds.Where(id => project.Root.UnifiedManufacturers.All(m => m.KnxManufacturerId != id)).ToArray();
+            if (missingIds.Length > 0)
+            {
+                throw new ArgumentException("The catalog has no KNX product to import of manufacturer " + string.Join(", ", missingIds.Select(id => id.ToString("X4"))));
+            }
         }
     }
 }
